A yield goal row whose low or high bound is missing currently looks exactly like a row whose bound is 0, so an open-ended goal such as "200 and up" appears to end at 0. There is also no way to ask which goal a given yield falls under for a crop. Callers need to tell a missing bound from a real 0, and to get the matching row for an exact crop name and a yield. Bounds are inclusive, a missing bound is open, a yield shared by two goals belongs to the higher one, a row with no bounds matches nothing, and no match gives null. Low and High must keep reading 0 when missing.

The row keeps its two bounds in plain double fields that start at 0.0, and the mapping code fills them from text. For Low it reads the column, falls back to the text of 0.0 if reading throws, turns an empty string into "0", and converts. High goes the same way. By the time the object exists, three situations have collapsed into one value: the column is absent, the column is null, or the table really says 0.

That collapse matters because these two numbers describe a range. A zero low bound is harmless, since yields are not normally negative, but a zero high bound reverses the meaning of the row. A goal with no upper limit turns into a goal that ends below its own start. Anyone comparing a yield with Low and High gets a wrong answer for the top class, and nothing on the object warns them.

Take a row for Corn with Low 200 and a null High. Under the present lines the High text is "", becomes "0", and High is 0. A yield of 230 is at least 200 but not at most 0, so the obvious comparison rejects it. What I want is for the same row to report that it has no high bound, and for 230 to count as inside it, while High itself still reads 0 for code that already uses it.

The cause is the type of the field, so that is where I start. Making both backing fields nullable lets the object hold the difference itself. Low and High keep their double type and return 0.0 when nothing is set, so existing readers get the same numbers. Their setters still store the value and mark the object dirty, and assigning 0 through them now counts as a real bound of 0, which is what a caller assigning it means.

I considered keeping the double fields and adding a pair of booleans beside them. That gives two facts which have to be kept in step in every setter and in the mapping, and it allows a state where the flag says missing and the number says 75. One nullable field per bound cannot disagree with itself. Changing Low and High themselves to nullable would be shorter still, but it would break any code that uses them as double.

For callers I expose the nullable values as two read-only properties next to Low and High. I leave setters off on purpose: an object built directly has unset bounds until somebody assigns them, so there is already a way to describe an open range. Read-only members also add less to whatever the base classes may do with public properties. Whether anything there walks over properties by reflection still has to be checked, but a getter with no setter is the least intrusive shape.

The mapping needs one helper that reads a bound column and returns null for an absent column or an empty value. I keep the existing conventions inside it: a catch around the column access only, then a conversion outside the catch. Text that is not a number, for example "abc", therefore still makes Convert.ToDouble throw a FormatException as it does today, and is not quietly taken for an open bound. The caller assigns Low or High only when a value came back, so a missing bound simply stays unset.

I also leave the step through text alone. Reading a typed double from the record would be tidier, but the provider's column types are not something this code states, and a different conversion could change the values that existing callers get. The request is about missing bounds, so every stored number should come out exactly as before.

Next comes the question of whether one row covers a yield. Both ends are inclusive, because a row saying 150 to 200 most naturally includes both numbers, and an unset end imposes no limit. A row with neither end set would then match every yield, which is surely wrong for a row that carries no range at all, so that case answers false first. I write the tests as "at least low" and "at most high" instead of negated comparisons, so that NaN matches nothing.

The search across rows takes any sequence of them. The lookup access class hands these rows out as a List of this type, so that list can be passed directly. The search belongs on this class because the rule about open and shared ends is a rule about these rows, and each calling screen or calculation would otherwise write its own version. Crop names are compared exactly, the way Equals already compares them.

Inclusive ends mean that neighbouring goals can both claim their common edge. With Corn rows of 150 to 200 and 200 upwards, a yield of 200 fits both. I resolve this by keeping the row with the higher low bound, so 200 goes to the second row whatever order the list is in, and 199 goes to the first. An unset low bound has to rank below every real one here. Comparing two nullable values directly would not do that, since the comparison is false whenever either side is null, so I substitute negative infinity for ranking. If two rows have the same low bound, the earlier one stays.

Some inputs deliberately find nothing. If a table lists 101 to 120 and then 121 to 140, a yield of 120.5 lies in neither and the result is null; guessing a neighbour would hide a gap in the data. A row whose stored low is above its stored high also covers nothing. That includes a top class where somebody typed 0 for High instead of leaving it empty, because a stored 0 is now taken at its word.

Equality stays as it is. It compares Low and High as they read, so two rows with the same ID and texts, one with an unset bound and one with a stored 0, still compare equal. Making it stricter could affect change detection elsewhere, and nobody needs it for finding a goal. The summary on Equals should say so, since the distinction now exists, and the file header should describe bounds as unset instead of replaced with 0.

Tests should pin both halves. On the mapping side: a null High gives High 0 and no high bound, a stored 0 gives High 0 and a high bound of 0, an absent column behaves like null, non-numeric text still throws, and a mapped row is not dirty. On the search side: 230 finds the open-ended row, 200 finds the upper of two touching rows in either list order, a row with only a high bound of 50 covers 0 and 50 but not 51, a row without bounds never matches, and an unknown crop gives null.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of a crop yield-goal lookup (crop name, yield goal text, a low and high bound, and
  * units) and builds it from an IDataRecord. The nested Reader returns a private Mapper from
- * GetMapper, and Map reads each column by name, replacing missing or null text with "" and missing
- * or null numbers with 0 before clearing IsDirty. Objects created directly start dirty with a
- * random ID, and each data setter marks them dirty again.
+ * GetMapper, and Map reads each column by name, replacing missing or null text with "" and leaving
+ * missing or null bounds unset before clearing IsDirty. Low and High read an unset bound as 0,
+ * while LowBound and HighBound return null for it. FindForYield picks the row whose range covers a
+ * yield, taking an unset bound as open. Objects created directly start dirty with a random ID, and
+ * each data setter marks them dirty again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BasicDAL.Abstract;
@@ -22,8 +25,9 @@
         private Guid m_ID = Guid.NewGuid();
         private string m_cropName = "";
         private string m_YieldGoal = "";
-        private double m_Low = 0.0;
-        private double m_High = 0.0;
+        // Null means that the row has no such bound, which is not the same as a bound of 0.
+        private double? m_Low = null;
+        private double? m_High = null;
         private string m_Units = "";
 
         public CropData_YieldGoals2013()
@@ -62,14 +66,30 @@
 
         public double Low
         {
+            get { return m_Low ?? 0.0; }
+            set { m_Low = value; IsDirty = true; }
+        }
+
+        /// <summary>
+        /// The low bound, or null when none is set and the range is open at the bottom.
+        /// </summary>
+        public double? LowBound
+        {
             get { return m_Low; }
-            set { m_Low = value; IsDirty = true; }
         }
 
         public double High
         {
+            get { return m_High ?? 0.0; }
+            set { m_High = value; IsDirty = true; }
+        }
+
+        /// <summary>
+        /// The high bound, or null when none is set and the range is open at the top.
+        /// </summary>
+        public double? HighBound
+        {
             get { return m_High; }
-            set { m_High = value; IsDirty = true; }
         }
 
         public string Units
@@ -79,6 +99,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the yield lies within this goal's range. Both bounds are inclusive and an
+        /// unset bound is open, but a row with neither bound covers nothing.
+        /// </summary>
+        public bool CoversYield(double yieldValue)
+        {
+            if (!m_Low.HasValue && !m_High.HasValue) return false;
+
+            // Written as positive comparisons so that NaN is covered by no row.
+            bool reachesLow = !m_Low.HasValue || yieldValue >= m_Low.Value;
+            bool withinHigh = !m_High.HasValue || yieldValue <= m_High.Value;
+            return reachesLow && withinHigh;
+        }
+
+        /// <summary>
+        /// Finds the goal of the given crop that covers the yield, or null when there is none.
+        /// Where ranges share a yield, the one with the higher low bound is returned.
+        /// </summary>
+        public static CropData_YieldGoals2013 FindForYield(IEnumerable<CropData_YieldGoals2013> goals, string cropName, double yieldValue)
+        {
+            CropData_YieldGoals2013 best = null;
+            foreach (CropData_YieldGoals2013 goal in goals)
+            {
+                if (goal.cropName != cropName) continue;
+                if (!goal.CoversYield(yieldValue)) continue;
+                if (best == null || LowRank(goal) > LowRank(best)) best = goal;
+            }
+            return best;
+        }
+
+        private static double LowRank(CropData_YieldGoals2013 goal)
+        {
+            // An open low end ranks below every stored bound.
+            return goal.m_Low ?? double.NegativeInfinity;
+        }
 
         public void Validate()
         {
@@ -89,7 +145,8 @@
 
         /// <summary>
         /// Requires the exact same runtime type and equal ID, text fields, Low and High; IsDirty
-        /// plays no part, and the doubles are compared exactly.
+        /// plays no part, and the doubles are compared exactly. Low and High are compared as they
+        /// read, so an unset bound equals a stored 0.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -107,6 +164,18 @@
 
         private class Mapper : MapperBase<CropData_YieldGoals2013>
         {
+            /// <summary>
+            /// Reads a bound column, giving null when the column is missing or holds no value.
+            /// Text that is not a number still throws.
+            /// </summary>
+            private static double? ReadBound(IDataRecord record, string columnName)
+            {
+                string temp = null;
+                try { temp = record[columnName].ToString(); } catch { temp = ""; }
+                if (temp == "") return null;
+                return Convert.ToDouble(temp);
+            }
+
             protected override CropData_YieldGoals2013 Map(IDataRecord record)
             {
                 try
@@ -127,13 +196,12 @@
                     // A missing column and a null both leave "", which the setter stores as is.
                     try { temp = record["YieldGoal"].ToString(); } catch { temp = ""; }
                     tempCropData_YieldGoals.YieldGoal = temp;
-                    try { temp = record["Low"].ToString(); } catch { temp = (0.0).ToString(); }
+                    // A bound without a value stays unset; Low and High still read it as 0.
+                    double? low = ReadBound(record, "Low");
+                    if (low.HasValue) tempCropData_YieldGoals.Low = low.Value;
              
-                    if (temp == "") temp = "0";
-                    tempCropData_YieldGoals.Low = Convert.ToDouble(temp);
-                    try { temp = record["High"].ToString(); } catch { temp = (0.0).ToString(); }
-                    if (temp == "") temp = "0";
-                    tempCropData_YieldGoals.High = Convert.ToDouble(temp);
+                    double? high = ReadBound(record, "High");
+                    if (high.HasValue) tempCropData_YieldGoals.High = high.Value;
                     try { temp = record["Units"].ToString(); } catch { temp = ""; }
                     tempCropData_YieldGoals.Units = temp;
 
